Asking the sound player for a clip by name is fragile. If a caller passes a misspelled or missing name, or null, the lookup throws. If a string-based call arrives before this component's Start has run, such as on the same frame the component is added, it fails with a null reference. If a listed name's inspector field is left empty, the source ends up with no clip, or a one-shot is attempted with nothing. A second Start throws on duplicate keys. Each of these cases should log a clear warning and leave the audio source undisturbed instead of breaking gameplay code.

The component keeps a dictionary from sound names to the clips assigned in the inspector. The dictionary is filled in Start with one Add per public field. Three public methods take a name string: PlayLooping, PlayDelayed and Play. Each indexes the dictionary directly with clips[soundName] and hands the result to the AudioSource. Any problem with the name, or with the dictionary itself, surfaces as an exception in the middle of whatever the caller was doing.

There are four distinct ways that lookup goes wrong.

First, an unknown name makes the indexer throw KeyNotFoundException. That covers a typo, or a name that was never added, such as a "jump3" next to jump0 through jump2.

Second, a null name makes the dictionary throw ArgumentNullException before it even looks.

Third, if a string-based method runs before Start, clips is still null and the indexer fails with a NullReferenceException. This is not far-fetched. Components are also added at runtime with AddComponent<SoundPlayer>(), and Start for such a component only runs on a later frame. Anything that plays a sound right after adding it probably hits this. Script execution order between objects can produce the same situation.

Fourth, a listed name whose inspector field is unassigned maps to a null clip. The dictionary happily returns it. PlayOneShot is then called with null. PlayLooping sets the source's clip to null and calls Play, so the source loses whatever it had and plays nothing.

A smaller related issue is Start itself. The doc comment on the field already admits that a second Start would throw on the duplicate keys, because Add refuses an existing key.

I want one place that resolves a name to a clip and handles all of these cases, rather than repeating checks in three methods. A private helper, FindClip, does that. If clips is null, it builds the table first. It rejects a null or empty name with a warning. It uses TryGetValue so that an unknown name produces a warning naming the sound instead of an exception. If the name is known but the field is null, it also warns, saying that no clip is assigned. It returns the clip or null, and each caller returns early on null.

The early return comes before the method touches the AudioSource at all. For PlayLooping, that means the loop flag and the current clip stay as they were. A bad name no longer silences running music. For Play, the return comes before priority is set to 0, so a failed request leaves the source's priority unchanged.

For the table, Start's body moves into a private BuildClips. BuildClips always starts from a new dictionary, and Start now just calls it. The existing Add lines stay exactly as they are, so the mapping from names to fields is unchanged. Because each build begins empty, a repeated Start simply refreshes the table instead of throwing. A lazy build followed by the real Start is harmless, and it even picks up fields assigned in between.

I considered a few alternatives. One is having each method wrap its call in a try/catch around the indexer. That would handle unknown names but not null clips. It would also leave the null-dictionary case to a catch-all, which is worse. Another is making the indexer throw a more descriptive exception. That keeps gameplay code crashing over a missing sound, and sound is not something that should stop a frame. A third is silently ignoring bad names without logging. That would make typos invisible, so I log with Debug.LogWarning and pass the component as context, so the message points at the offending object in the editor. Warnings rather than errors fit because the game can continue correctly without the sound.

Two examples show the change in behaviour. Take Play("jump3"). Today priority becomes 0 and then clips["jump3"] throws KeyNotFoundException out to the caller. With the helper, the call logs SoundPlayer: unknown sound "jump3", returns, and priority is whatever it was. Now take PlayLooping("magnetLoop") with the magnetLoop field empty while music is looping on the same source. Today loop is set true, clip becomes null, and Play runs with nothing, so the music is gone. With the helper, the call logs that "magnetLoop" has no clip assigned and returns before loop or clip are touched, so the music keeps looping. A valid call such as Play("pause") with an assigned clip behaves exactly as before: priority 0, then PlayOneShot with that clip.

The null check on the clip uses Unity's equality, so a clip that has been destroyed also counts as missing. That is the right outcome here. The empty-name check uses string.IsNullOrEmpty, and no key is ever the empty string, so treating empty like null just gives a clearer message than "unknown sound".

The methods that do not take names are outside this concern. These are StopLooping, PlayAmbientStadium, PlayRunMusic and PlayMenuMusic. They use fields directly and never index the dictionary. Their behaviour stays the same.

The comments need to follow. The header currently says the string methods work only after Start and with a listed name, and that the indexer throws on an unknown one. That becomes false, so it should describe the lazy fill and the warn-and-ignore behaviour. The field's doc comment about the second Start throwing is also wrong now. PlayLooping's, PlayDelayed's and Play's comments gain a sentence saying that an unknown or unassigned sound leaves the source untouched.

A test should pin down several things. Each string method with an unknown name logs a warning, throws nothing, and leaves clip, loop, priority and isPlaying as they were. Calling Play on a freshly added component before Start resolves normally once its fields are assigned. Calling Start twice does not throw. A null name is handled the same way as an unknown one. A valid name still reaches the source with the same clip it maps to today.

@@ -1,9 +1,9 @@
 /*
- * Plays named audio clips through this object's AudioSource. Start copies the inspector clips into
- * a dictionary keyed by field name. The string-based methods look clips up there, so they work
- * only after Start and with a listed name; the indexer throws on an unknown one. Looping and
- * delayed playback replace the source's clip, while Play layers a one-shot over whatever is
- * playing.
+ * Plays named audio clips through this object's AudioSource. The inspector clips are copied into
+ * a dictionary keyed by field name, in Start or on the first string-based call if that comes
+ * sooner. A null, empty or unknown name, or a listed name whose field is unassigned, logs a
+ * warning and leaves the source untouched instead of throwing. Looping and delayed playback
+ * replace the source's clip, while Play layers a one-shot over whatever is playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +48,17 @@
     public AudioClip endPowerup;
 
     /// <summary>
-    /// Filled once in Start; a second Start would throw on the duplicate keys.
+    /// Filled in Start, or on first lookup if a string-based call comes earlier. Each fill starts
+    /// from an empty dictionary, so a repeated Start simply refreshes it.
     /// </summary>
     Dictionary<string, AudioClip> clips;
  
     public void Start ()
+    {
+        BuildClips ();
+    }
+
+    void BuildClips ()
     {
         clips = new Dictionary<string, AudioClip> ();
         clips.Add ("laneChange", laneChange);
@@ -92,13 +98,47 @@
         clips.Add ("magnetLoop", magnetLoop);
         clips.Add ("endPowerup", endPowerup);
     }
+
+    /// <summary>
+    /// Returns the clip listed under soundName, or null with a warning when the name is null,
+    /// empty or unknown, or when its inspector field is unassigned.
+    /// </summary>
+    AudioClip FindClip (string soundName)
+    {
+        if (clips == null)
+        {
+            BuildClips ();
+        }
+        if (string.IsNullOrEmpty (soundName))
+        {
+            Debug.LogWarning ("SoundPlayer: no sound name given", this);
+            return null;
+        }
+        AudioClip clip;
+        if (!clips.TryGetValue (soundName, out clip))
+        {
+            Debug.LogWarning ("SoundPlayer: unknown sound \"" + soundName + "\"", this);
+            return null;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning ("SoundPlayer: sound \"" + soundName + "\" has no clip assigned", this);
+            return null;
+        }
+        return clip;
+    }
     
     public void PlayLooping (string soundName)
     {
         // Takes over the source's single clip, so any looping or delayed sound already set on it
-        // is replaced.
+        // is replaced. An unknown or unassigned sound leaves the source as it is.
+        AudioClip clip = FindClip (soundName);
+        if (clip == null)
+        {
+            return;
+        }
         audio.loop = true;
-        audio.clip = clips[soundName];
+        audio.clip = clip;
         audio.Play ();
     }
     
@@ -113,17 +153,28 @@
     public void PlayDelayed (string soundName, float delay)
     {
         // Leaves the loop flag as the last call set it, so this repeats after a PlayLooping or
-        // PlayRunMusic.
-        audio.clip = clips[soundName];
+        // PlayRunMusic. An unknown or unassigned sound leaves the source as it is.
+        AudioClip clip = FindClip (soundName);
+        if (clip == null)
+        {
+            return;
+        }
+        audio.clip = clip;
         audio.PlayDelayed (delay);
     }
     
     public void Play (string soundName)
     {
         // Priority 0 is Unity's highest, so this source is the last to be culled when voices run
-        // short. PlayOneShot leaves the current clip playing.
+        // short. PlayOneShot leaves the current clip playing. An unknown or unassigned sound
+        // leaves the source, priority included, as it is.
+        AudioClip clip = FindClip (soundName);
+        if (clip == null)
+        {
+            return;
+        }
         audio.priority = 0;
-        audio.PlayOneShot (clips[soundName]);
+        audio.PlayOneShot (clip);
     }
     
     public void PlayAmbientStadium ()
